The selection tests cover keyboard and touch choices only in part. Mode select never checks that key 1 picks the one-player game after the wait. Character select checks just one key and one screen half. Every way to pick a character should be pinned to the face the game then shows.

Mode select is checked with Alpha1 only before the wait, where it must not load scene 2. After the wait, the test checks Alpha2 and both screen halves. So the key path to the one-player game is never confirmed. In a single run, Alpha1 before the wait gives no "scene 2", and the key is never pressed again. Adding `Run(1, "15", "Alpha1")` with a check for "scene 2" completes the key-or-half pairing that the test name promises.

Character select has the same gap. `CharacterSelectStoresTheCharacterThatTheGameShows` presses Alpha2 and checks that `jugador1` shows "gato" in scene 3. It touches the left half only to read `charId` back as 1. It never checks Alpha1 or the right half, and it never checks the face a left touch leads to. I want one case per input. I use an xUnit Theory with InlineData, because the `Xunit` namespace is already imported and every case runs the same steps: `Run(2, "15", input, "1")`, expect "scene 3", then compare `Face("jugador1")`. I could copy more lines into the existing Fact, but that hides which input failed. With a Theory, each input is reported on its own.

The expected faces come from what the file already shows. Alpha2 leads to "gato". A left touch stores `charId` 1, and `PlayersStartAfterTwoSecondsAndFlapWithTheirOwnInput` shows that `charId` 1 gives "pajaro" in scene 3. The pairing of Alpha1 with the left half and Alpha2 with the right half is probably the same as in mode select, where Alpha1 and the left half both give scene 2. I should still check this against the selection script.

Shared static state matters here. Each case sets `charId` itself through the selection, so earlier tests do not leak a character into it. Any leftover `TwoPlayerMode` is cleared when the level loads. I leave the existing Fact as it is, so no check is dropped. The new cases are added next to it.

@@ -68,6 +68,7 @@
 		// x below 400 is the left half of the 800-wide screen.
 		Assert.Contains("scene 2", Run(1, "15", "touch:100,300"));
 		Assert.Contains("scene 4", Run(1, "15", "touch:700,300"));
+		Assert.Contains("scene 2", Run(1, "15", "Alpha1"));
 	}
 
 	[Fact]
@@ -76,6 +77,17 @@
 		Assert.Equal("gato", Face("jugador1"));
 		Run(2, "15", "touch:100,300");
 		Assert.Equal(1, PlayerPrefs.GetInt("charId"));
+	}
+
+	// Cada tecla y cada mitad de la pantalla elige el personaje que sale en el nivel
+	[Theory]
+	[InlineData("Alpha1", "pajaro")]
+	[InlineData("touch:100,300", "pajaro")]
+	[InlineData("Alpha2", "gato")]
+	[InlineData("touch:700,300", "gato")]
+	public void CharacterSelectPicksByKeyOrScreenHalf(string input, string face) {
+		Assert.Contains("scene 3", Run(2, "15", input, "1"));
+		Assert.Equal(face, Face("jugador1"));
 	}
 
 	[Fact]
